The measured pulsing panel for devices with format-2 output delays shows each state's RF output delay only as a percentage. To learn how long a delay really is, the user has to work out the pulse period from the measured RF output frequency and apply the percentage by hand. Show the State 1 and State 0 delays as times as well, treating the percentage as a share of the RF output pulse period. Where no usable frequency or delay was measured in that read, show a dash, never an outdated time. The panel may grow 28 pixels taller; existing readings stay as they are.

The panel puts the two per-state delays into RFOutputDelaysState1TextBox and RFOutputDelaysState0TextBox as a plain number followed by a percent sign. That is exactly what the device hands over, but a percentage alone says nothing about duration. Someone comparing a delay with a timing requirement needs microseconds or milliseconds, and the same 25% means very different things at different pulse rates.

The missing ingredient is already in Read. The RF output getter returns a frequency just before the delays are fetched, and the panel prints it in hertz. So the user has both numbers on screen and does the arithmetic by hand. Nothing new has to be asked of the device; the two readings only have to be combined.

One premise deserves stating: I take the delay percentage as a share of one pulse period. That is how the duty cycle beside it works, and it is probably what the device means, but the lines I have in hand do not spell it out. I write it down in the summary of the conversion so that the premise can be checked against the device's documentation and does not hide in a formula.

For the period I use the measured RF output frequency and not the pulse-sync input frequency. The delays are RF output delays, so the output's own rate is the natural reference. The two rates are probably equal in ordinary operation, but if they ever differ, the output is the signal being described.

The units need care. The frequency arrives in tenths of a hertz, so one period lasts 10,000,000 divided by the raw value, in microseconds. A delay of one percent is a hundredth of that, which makes the delay the percentage times 100,000 divided by the raw frequency. I do this in decimal, as the existing conversions do, so neither the fraction nor a large intermediate product is lost.

Take a raw frequency of 12345 with delays of 25 for State 1 and 50 for State 0. Today the panel shows 1234.5 Hz, 25% and 50%, and stops there. With the new row it also shows 202.51 µs under State 1 and 405.02 µs under State 0. At a raw frequency of 500, which is 50 Hz, a 25% delay comes to 5000 microseconds and reads as 5 ms.

That second case is why the unit switches. Keeping microseconds throughout makes slow pulses long and hard to read in a box 70 pixels wide, while keeping milliseconds throughout squeezes fast pulses into a few decimals. I change over at 1000 microseconds and print at most two decimals. A value just under the limit can round to 1000 µs instead of 1 ms, which is still correct and not worth another branch.

A frequency of zero has no period, and dividing a decimal by zero throws. The conversion therefore returns a dash for zero before it divides. This matters in normal use and not only in theory, since a device that sees no pulses may well report zero there.

Failed reads are the subtler part. The existing rule is that a failed call leaves its boxes with their previous text. That is tolerable for a raw reading, but a time is built from two readings. If the frequency call fails and the delay call succeeds, the percentage is fresh, and keeping the old time would set it beside a percentage it does not belong to. So the times follow a stricter rule: they are written on every Read, and they carry a value only when both calls succeed in that same pass.

To get that, I keep a separate periodFrequency that starts at zero and is set only inside the success branch of the RF output call. I do not pass rfOutputFrequency on directly, because an out argument can hold anything after a call that reports failure. Zero then covers both a failed frequency read and a measured zero, and both lead to the dash. If the delay call itself fails, an else branch writes the dash to both time boxes, while the percentage boxes still keep their text.

I considered appending the time to the percentage in the existing boxes. It would save a row, but a text such as 25% (202.51 µs) is a tight fit in 70 pixels, and it would change what those boxes contain. A separate row leaves the present texts untouched and sits under the same State 1 and State 0 headers.

The layout follows the row above it. The new boxes use the same x positions, size, colour and anchoring, at y 136, with the caption at y 139. The group box and the control both go from 138 to 166 high, which leaves the same 8 pixels below the last box as now. I call the caption RF Output Delay Times, because a longer one would run further into the State 1 box. The new controls take their child index before label1 and State0Label, so State0Label still ends up frontmost, as the layout comment says.

The extra height is the one thing code outside the control may notice. A device class builds this control by passing itself to the constructor, and that call stays valid, since neither constructor changes. Whether the tab that hosts the panel has 28 pixels to spare still has to be checked on screen, ideally at a higher display scaling too.

A test should drive Read with a fake device. Raw frequency 12345 with delays 25 and 50 should give the two microsecond texts, and 500 with 25 should give 5 ms. A zero frequency should give dashes without an exception. After one good pass, a failed frequency call should turn both times into dashes while the new percentages appear, and a failed delay call should do the same to the times while the percentage boxes keep their old text. The decimal separator follows the current culture, as in the other readings, so the test should fix the culture.

@@ -1,9 +1,10 @@
 /*
  * Shows the measured pulse-sync input and RF output frequency and duty cycle, plus a row of
- * per-state RF output delay percentages, for a device with the format-2 output-delays interface.
+ * per-state RF output delay percentages and a row with the same delays as times, for a device with
+ * the format-2 output-delays interface.
  * The constructor passes the device to the base control and also keeps it in Device, typed to this
  * interface so Read can call the delay getter. Read does not call base.Read; it queries all three
- * getters itself and fills read-only text boxes. InitializeComponent adds the delay row to the
+ * getters itself and fills read-only text boxes. InitializeComponent adds both delay rows to the
  * inherited group box, so that box must already exist from the base constructor.
  */
 using System;
@@ -23,6 +24,12 @@
     protected AETextBox RFOutputDelaysState0TextBox;
     private AELabel State0Label;
     private AELabel label1;
+    private AELabel DelayTimesLabel;
+    protected AETextBox RFOutputDelayTimesState1TextBox;
+    protected AETextBox RFOutputDelayTimesState0TextBox;
+
+    // Shown in place of a delay time when there is no period or no delay to compute it from.
+    private const string NoDelayTimeText = "-";
 
     /// <summary>
     /// Holds the same object given to the base constructor, typed to the interface that adds the
@@ -44,7 +51,9 @@
 
     /// <summary>
     /// Each reading is applied only when its call returns VFP_OK. On failure those boxes keep
-    /// their previous text, and the later readings are still attempted.
+    /// their previous text, and the later readings are still attempted. The delay times are the
+    /// exception: they combine two readings, so they are rewritten on every call and show a dash
+    /// unless both the RF output frequency and the delays were read in this call.
     /// </summary>
     public override void Read() {
       UInt32 psyncInFrequency, rfOutputFrequency;
@@ -57,7 +66,11 @@
         PSyncInDutyCycleTextBox.Text = ((decimal) psyncInDutyCycle / new decimal( 10)).ToString() + "%";
       }
 
+      // Stays 0 when the RF output read fails, so that no delay time is computed from a frequency
+      // that was not measured.
+      UInt32 periodFrequency = 0;
       if( this.Device.GetMeasuredPulsingParametersRFOutput( out rfOutputFrequency, out rfOutputDutyCycle) == (int)VFPStatus.SUCCESS) {
+        periodFrequency = rfOutputFrequency;
         RFOutputFrequencyTextBox.Text = ((decimal) rfOutputFrequency / new decimal( 10)).ToString() + " Hz";
         RFOutputDutyCycleTextBox.Text = ((decimal) rfOutputDutyCycle / new decimal( 10)).ToString() + "%";
       }
@@ -68,6 +81,13 @@
         // left box.
         RFOutputDelaysState1TextBox.Text = state1Port1Delay.ToString() + "%";
         RFOutputDelaysState0TextBox.Text = state0Port1Delay.ToString() + "%";
+
+        RFOutputDelayTimesState1TextBox.Text = FormatDelayTime( state1Port1Delay, periodFrequency);
+        RFOutputDelayTimesState0TextBox.Text = FormatDelayTime( state0Port1Delay, periodFrequency);
+      } else {
+        // The frequency may have changed since the old times were computed, so they are not kept.
+        RFOutputDelayTimesState1TextBox.Text = NoDelayTimeText;
+        RFOutputDelayTimesState0TextBox.Text = NoDelayTimeText;
       }
     }
 
@@ -79,8 +99,29 @@
     }
 
     /// <summary>
-    /// Places the delay row below the inherited rows: headers at y 92, boxes and caption at y 108
-    /// to 111. The group box grows to 322 by 138. Each SetChildIndex to 0 moves a control to the
+    /// Converts a delay, taken as a percentage of one pulse period, to a time text. The frequency
+    /// is in tenths of a hertz, as the device reports it. Times below 1000 microseconds are shown
+    /// in microseconds and longer ones in milliseconds, with at most two decimals. A frequency of 0
+    /// has no period and gives a dash.
+    /// </summary>
+    private static string FormatDelayTime( UInt16 delayPercent, UInt32 frequencyInTenths) {
+      if( frequencyInTenths == 0) {
+        return NoDelayTimeText;
+      }
+
+      // One period lasts 10,000,000 / frequencyInTenths microseconds, and each percent of delay is
+      // a hundredth of that.
+      decimal microseconds = (decimal) delayPercent * 100000 / frequencyInTenths;
+      if( microseconds < 1000) {
+        return microseconds.ToString( "0.##") + " \u00B5s";
+      }
+      return (microseconds / 1000).ToString( "0.##") + " ms";
+    }
+
+    /// <summary>
+    /// Places the delay rows below the inherited rows: headers at y 92, percentage boxes and
+    /// caption at y 108 to 111, time boxes and caption at y 136 to 139. The group box grows to 322
+    /// by 166. Each SetChildIndex to 0 moves a control to the
     /// front in turn, so State0Label, the last one, ends up frontmost. The boxes and state headers
     /// are anchored top and right, so they keep their distance from the right edge when the control
     /// is resized.
@@ -91,6 +132,9 @@
       this.StateRFOutputDelaysLabel = new VFP.Forms.BaseControls.AELabel();
       this.label1 = new VFP.Forms.BaseControls.AELabel();
       this.State0Label = new VFP.Forms.BaseControls.AELabel();
+      this.RFOutputDelayTimesState0TextBox = new VFP.Forms.BaseControls.AETextBox();
+      this.RFOutputDelayTimesState1TextBox = new VFP.Forms.BaseControls.AETextBox();
+      this.DelayTimesLabel = new VFP.Forms.BaseControls.AELabel();
       this.MeasuredPulsingParametersGroupBox.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -101,7 +145,10 @@
       this.MeasuredPulsingParametersGroupBox.Controls.Add(this.StateRFOutputDelaysLabel);
       this.MeasuredPulsingParametersGroupBox.Controls.Add(this.RFOutputDelaysState1TextBox);
       this.MeasuredPulsingParametersGroupBox.Controls.Add(this.RFOutputDelaysState0TextBox);
-      this.MeasuredPulsingParametersGroupBox.Size = new System.Drawing.Size(322, 138);
+      this.MeasuredPulsingParametersGroupBox.Controls.Add(this.DelayTimesLabel);
+      this.MeasuredPulsingParametersGroupBox.Controls.Add(this.RFOutputDelayTimesState1TextBox);
+      this.MeasuredPulsingParametersGroupBox.Controls.Add(this.RFOutputDelayTimesState0TextBox);
+      this.MeasuredPulsingParametersGroupBox.Size = new System.Drawing.Size(322, 166);
       this.MeasuredPulsingParametersGroupBox.Controls.SetChildIndex(this.PsyncInLabel, 0);
       this.MeasuredPulsingParametersGroupBox.Controls.SetChildIndex(this.PSyncInFrequencyTextBox, 0);
       this.MeasuredPulsingParametersGroupBox.Controls.SetChildIndex(this.RFOutputLabel, 0);
@@ -113,6 +160,9 @@
       this.MeasuredPulsingParametersGroupBox.Controls.SetChildIndex(this.RFOutputDelaysState0TextBox, 0);
       this.MeasuredPulsingParametersGroupBox.Controls.SetChildIndex(this.RFOutputDelaysState1TextBox, 0);
       this.MeasuredPulsingParametersGroupBox.Controls.SetChildIndex(this.StateRFOutputDelaysLabel, 0);
+      this.MeasuredPulsingParametersGroupBox.Controls.SetChildIndex(this.RFOutputDelayTimesState0TextBox, 0);
+      this.MeasuredPulsingParametersGroupBox.Controls.SetChildIndex(this.RFOutputDelayTimesState1TextBox, 0);
+      this.MeasuredPulsingParametersGroupBox.Controls.SetChildIndex(this.DelayTimesLabel, 0);
       this.MeasuredPulsingParametersGroupBox.Controls.SetChildIndex(this.label1, 0);
       this.MeasuredPulsingParametersGroupBox.Controls.SetChildIndex(this.State0Label, 0);
       // 
@@ -148,6 +198,38 @@
       this.StateRFOutputDelaysLabel.TabIndex = 23;
       this.StateRFOutputDelaysLabel.Text = "State RF Output Delays";
       // 
+      // RFOutputDelayTimesState0TextBox
+      // 
+      this.RFOutputDelayTimesState0TextBox.Anchor = ( (AnchorStyles) ( (AnchorStyles.Top|AnchorStyles.Right)));
+      this.RFOutputDelayTimesState0TextBox.BackColor = System.Drawing.Color.Linen;
+      this.RFOutputDelayTimesState0TextBox.Location = new System.Drawing.Point(246, 136);
+      this.RFOutputDelayTimesState0TextBox.MonitorModeDependent = false;
+      this.RFOutputDelayTimesState0TextBox.Name = "RFOutputDelayTimesState0TextBox";
+      this.RFOutputDelayTimesState0TextBox.ReadOnly = true;
+      this.RFOutputDelayTimesState0TextBox.Size = new System.Drawing.Size(70, 22);
+      this.RFOutputDelayTimesState0TextBox.TabIndex = 26;
+      // 
+      // RFOutputDelayTimesState1TextBox
+      // 
+      this.RFOutputDelayTimesState1TextBox.Anchor = ( (AnchorStyles) ( (AnchorStyles.Top|AnchorStyles.Right)));
+      this.RFOutputDelayTimesState1TextBox.BackColor = System.Drawing.Color.Linen;
+      this.RFOutputDelayTimesState1TextBox.Location = new System.Drawing.Point(170, 136);
+      this.RFOutputDelayTimesState1TextBox.MonitorModeDependent = false;
+      this.RFOutputDelayTimesState1TextBox.Name = "RFOutputDelayTimesState1TextBox";
+      this.RFOutputDelayTimesState1TextBox.ReadOnly = true;
+      this.RFOutputDelayTimesState1TextBox.Size = new System.Drawing.Size(70, 22);
+      this.RFOutputDelayTimesState1TextBox.TabIndex = 27;
+      // 
+      // DelayTimesLabel
+      // 
+      this.DelayTimesLabel.AutoSize = true;
+      this.DelayTimesLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F);
+      this.DelayTimesLabel.Location = new System.Drawing.Point(15, 139);
+      this.DelayTimesLabel.Name = "DelayTimesLabel";
+      this.DelayTimesLabel.Size = new System.Drawing.Size(154, 17);
+      this.DelayTimesLabel.TabIndex = 28;
+      this.DelayTimesLabel.Text = "RF Output Delay Times";
+      // 
       // label1
       // 
       this.label1.Anchor = ( (AnchorStyles) ( (AnchorStyles.Top | AnchorStyles.Right)));
@@ -173,7 +255,7 @@
       // MeasuredPulsingParametersOutputDelaysFormat2Control
       // 
       this.Name = "MeasuredPulsingParametersOutputDelaysFormat2Control";
-      this.Size = new System.Drawing.Size(322, 138);
+      this.Size = new System.Drawing.Size(322, 166);
       this.MeasuredPulsingParametersGroupBox.ResumeLayout(false);
       this.MeasuredPulsingParametersGroupBox.PerformLayout();
       this.ResumeLayout(false);
